The room tests only check that sending works when the input field holds text, by the send button or by Done on the keyboard. Nothing checks that an empty field sends no chat row. An empty send could add blank rows to the room.

Today the text path is covered by J27 and by J29's send before the recall. It types "你好" and taps the send button, then types "大家好" and presses Done. Both calls wait for a row to appear. No test sends from an empty field. If the client let an empty send through, nothing would fail. The room would get a blank, mirrored own row, and a bubble would show over the avatar. J27 and J29 also repeat the type-then-send pair inline as Player.Type followed by Player.Tap on the send button or Player.Done.

I want a case for the empty field that runs through both send paths. J27's comment says Done sends just as the send button does. A theory over a boolean covers both paths without two near-identical facts. To keep it short, I am adding a small helper. It types the text and then sends it either by tapping Input + "send" or by calling Player.Done. I am not rewriting J27 to use the helper, because that test already reads clearly and changing it would add noise.

An empty send produces no row and no reply, so there is nothing to wait on with Game.Until. The test waits a fixed second with Player.Wait(1), as the voice theory already does, and then asserts that RowCount is 0. That check alone would also pass if the send path were broken outright. So the same path then sends "在吗" and must produce exactly one row whose TextAndBG/Text reads "在吗". That proves the earlier empty send was refused, not lost. I leave whitespace-only text out, because I can't tell from here whether the client trims it.

Take viaDone = false. An empty Type plus a tap on send should leave RowCount at 0 after a second. The following "在吗" should give RowCount 1, and Row(0) should read "在吗". With viaDone = true the outcome should be the same through Player.Done. If the client ever sent empty text, RowCount would be 1 right after the first send and the test would fail there.

@@ -30,6 +30,12 @@
     static int RowCount => Game.Find(Rows).transform.childCount;
     // A lookup that makes nothing (Transform.Find makes what it misses).
     static Transform Child(Transform t, string name) => t.Cast<Transform>().FirstOrDefault(c => c.name == name);
+    // Types text and sends it with the send button, or with Done on the keyboard.
+    static void Send(string text, bool viaDone = false)
+    {
+        Player.Type(Input + "InputField", text);
+        if (viaDone) Player.Done(); else Player.Tap(Input + "send");
+    }
 
     [Fact]
     public void J25_JoinOpensMapWithPointsAvatarsNameTagsAndFollowingHead()
@@ -127,6 +133,21 @@
         Game.Until(() => Child(tag, "TalkInfo3D(Clone)") == null);
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Text_EmptyInputSendsNoRowByButtonOrDone(bool viaDone)
+    {
+        Enter();
+        Send("", viaDone);
+        Player.Wait(1);
+        Assert.Equal(0, RowCount);
+        // The same path still sends once the field holds text.
+        Send("在吗", viaDone);
+        Game.Until(() => RowCount == 1);
+        Assert.Equal("在吗", Row(0).Find("TextAndBG/Text").GetComponent<Text>().text);
+    }
+
     [Fact]
     public void J28_HoldingTheVoiceButtonSendsAVoiceRowThatPlays()
     {
